Asking for the log file state while anything other than the all-closed state is in force is always meant to fail, yet SetState raises StateChanging first and only then refuses. Handlers are told about, and may act on, a move that the rules already forbid. Such a request should be refused outright: it returns false, the state is left as it is and neither event is raised. This applies even where a handler would have stepped to all-closed during the announcement; callers must do that beforehand. Permitted moves, cancelling and repeated requests should behave as they do today.

SetState has three reasons to say no: the requested state is already in force and is not AllClosed, a StateChanging handler sets Cancel, or the target is LogFileOpen and the current state is not AllClosed. The first is settled before anything is raised. The third depends only on the two states, both known at the start, but it is worked out after the handlers have run.

The cause is therefore purely one of order. The local allowed starts as false and becomes true for LogFileOpen from AllClosed, or for any other target. By the time that is computed, StateChanging has gone out with the old and new state in its arguments. The comment above the method even admits that handlers can see a transition that never takes place.

That matters because StateChanging is the event that can be cancelled, so its handlers are probably where questions about unsaved work or preparatory clean-up live. A handler that asks the user something, or releases something, on the way to a log file does so for nothing when the answer is already fixed. No StateChanged follows to tell it that the move fell through.

Take DeviceOpen as the current state and LogFileOpen as the request. Under the present lines the repeat check passes, StateChanging is raised with DeviceOpen and LogFileOpen, nobody cancels, allowed stays false and the method returns false. Under the new lines the rule is asked first, gives false for that pair, and the method returns false before the arguments are even built. The return value and the state are the same; only the pointless announcement is gone.

Now take AllClosed and LogFileOpen. The rule gives true, so StateChanging is raised, a handler may cancel, and otherwise the dialogs are closed, the state fields are switched, StateChanged is raised and true comes back, as it does today. A request for CalFileOpen from DeviceOpen is equally unaffected, because the rule restricts only LogFileOpen.

I do not want simply to move the check up and drop it from its old place. A StateChanging handler can call SetState itself, and then _currentState is no longer what it was when the outer call began. Starting from AllClosed with LogFileOpen requested, a handler that moves to DeviceOpen makes the outer call fail today, because the check reads the current state after the handlers. With only an early check, the outer call would go on to enter LogFileOpen from DeviceOpen, which is exactly what the rule forbids. So the rule has to be applied twice, and it deserves one private method, IsTransitionAllowed, instead of two copies of the condition.

I keep the repeat check out of that method. Today it is made only on entry, so if a handler has already moved to the requested state, the outer call still completes and returns true, unless that state is LogFileOpen. Folding the repeat check into the shared rule would turn that into a refusal at the second application, which is a different behaviour that nobody needs here. The method covers only which state may follow which, and its comment says so.

There is one nested case that does change. With DeviceOpen in force and LogFileOpen requested, a handler that steps to AllClosed during StateChanging currently lets the request through, since the late check then sees AllClosed. With the early check, that request is refused before the handler runs. This agrees with the documented contract, which refuses LogFileOpen from any state but AllClosed, but whether any handler leans on the accident still has to be checked. A caller that wants this should go to AllClosed first and then ask for the log file. The application controller passes the result of SetState straight back, so its callers get the same false as for any refusal.

Several comments have to follow. The description at the top should say that forbidden moves are turned down before StateChanging, and the summary on SetState must lose its DeviceOpen example, which becomes untrue. The two events also merit a short description each, because the promise to handlers is what changes. It should not be overstated: an announced move can still fail if another handler cancels it or changes the state, so work that depends on a completed move belongs in StateChanged.

A test should subscribe to both events, put the machine in DeviceOpen, request LogFileOpen and expect false, an unchanged CurrentState and no event at all. It should pin the permitted route from AllClosed with one StateChanging and one StateChanged, and a cancel on that route returning false without StateChanged. The last case is the nested one, where a handler moves from AllClosed to DeviceOpen during the announcement and the outer LogFileOpen request must still be refused. Since there is a single shared instance, each test has to return it to AllClosed and unsubscribe its handlers.

@@ -1,8 +1,9 @@
 /*
  * Keeps the application's current mode and hands each capability query and action to the
  * IApplicationState object for that mode. The single instance starts in AllClosed, and SetState is
- * the only way to move between modes: it raises StateChanging, whose handlers can cancel, before
- * the switch and StateChanged after it. The current state object is looked up by the enum's
+ * the only way to move between modes: it first turns down any move that is not allowed from the
+ * current mode, then raises StateChanging, whose handlers can cancel, before the switch and
+ * StateChanged after it. The current state object is looked up by the enum's
  * numeric value, so the array built in the constructor must list states in the same order as
  * ApplicationStates.
  */
@@ -19,7 +20,16 @@
     {
         private static readonly ApplicationStateMachine _instance = new ApplicationStateMachine();
 
+        /// <summary>
+        /// Raised before a switch, and only for a transition that is allowed from the current
+        /// state. Handlers can set Cancel to stop it. The switch can still fall through afterwards
+        /// if another handler cancels it or moves the state machine elsewhere.
+        /// </summary>
         public event EventHandler<AppStateEventArgs> StateChanging;
+        /// <summary>
+        /// Raised after a switch has been made. Work that depends on a completed transition
+        /// belongs here and not in StateChanging.
+        /// </summary>
         public event EventHandler<AppStateEventArgs> StateChanged;
 
         /// <summary>
@@ -63,27 +73,29 @@
         }
         /// <summary>
         /// Returns false for a repeat of the current state other than AllClosed, which may be
-        /// entered again, for a cancel from StateChanging, and for LogFileOpen from any state but
-        /// AllClosed. For example, DeviceOpen to LogFileOpen is refused after StateChanging has
-        /// already been raised, so Changing handlers can see a transition that never takes place.
+        /// entered again, for LogFileOpen from any state but AllClosed, and for a cancel from
+        /// StateChanging. The first two are settled before any event is raised, so a request such
+        /// as DeviceOpen to LogFileOpen never reaches the Changing handlers. A caller that wants
+        /// that move has to go to AllClosed first.
         /// </summary>
         public bool SetState(ApplicationStates newState)
         {
             if (_currentState == newState && newState != ApplicationStates.AllClosed)
                 return false;
 
+            // Refuse a forbidden transition before the Changing handlers can act on it
+            if (!IsTransitionAllowed(_currentState, newState))
+                return false;
+
             AppStateEventArgs args = new AppStateEventArgs(_currentState, newState);
             StateChanging?.Invoke(this, args);
 
             if (args.Cancel == true)
                 return false;
 
-            bool allowed = false;
-
-            if (newState == ApplicationStates.LogFileOpen && _currentState == ApplicationStates.AllClosed)
-                allowed = true;
-            else if (newState != ApplicationStates.LogFileOpen)
-                allowed = true;
+            // A Changing handler may have called SetState itself, so the rule is applied again to
+            // the state that is in force now.
+            bool allowed = IsTransitionAllowed(_currentState, newState);
 
             // Gracefully close the runtimes dialog and the waiting dialog if it is open
             if (allowed)
@@ -106,6 +118,18 @@
             return allowed;
         }
         /// <summary>
+        /// The rule on which state may follow which: LogFileOpen can be entered from AllClosed
+        /// only, every other state from anywhere. Repeats of the current state are not judged
+        /// here; SetState turns those down on entry.
+        /// </summary>
+        private static bool IsTransitionAllowed(ApplicationStates fromState, ApplicationStates toState)
+        {
+            if (toState == ApplicationStates.LogFileOpen)
+                return fromState == ApplicationStates.AllClosed;
+
+            return true;
+        }
+        /// <summary>
         /// Each action from here on forwards to the current state object, so whether it does
         /// anything, and what it returns, depends on the state in force.
         /// </summary>
